The mine-detection skill has a steep gap between its two better outcomes. The critical result reveals every trap in range, while the next one down only reports how many there are, even when a trap sits right beside the hero. Level designers need a middle ground. Let a skill config give an optional fifth value in params: a close radius within which the count result also reveals traps. The reported count should still cover the whole range, and the reveal must never reach past it. Configs with four values must behave exactly as they do today.

The skill has three tiers, and the difference between the top two is all or nothing. On a critical roll the code walks the square of _radius around the hero and forks every trap's Show chain onto the result. On a big roll it counts the trap objects in that same square and queues one dialog, "Mines detected: " plus the number. Nothing on the big path touches a trap, so a player who learns that there are three mines around still cannot see the one on the next tile. The constructor reads exactly four values, which means no config can soften this.

What I want is a second, smaller square that belongs to the count tier. Raising the critical percent is the only related knob today, but it makes the full reveal more frequent instead of making the count more useful. Changing the count tier for everybody would alter the balance of skills already configured. An extra value at the end of params leaves the first four positions alone, and a config that says nothing about it gets no reveal. The constructor's signature also stays as it is, so the skill factory, which builds this class from the config node alone, needs no change.

The absent value needs care. I check the array's Count before reading index 4, since reading past the end of a SimpleJSON array would at best produce a zero, and zero is a meaningful radius here: it should be the hero's own tile. So absence is stored as -1, and the reveal runs only when the close radius is zero or more. A negative number in the config therefore also means no reveal, which seems the natural reading.

The other bound is the top. If a designer writes a close radius larger than the range, the big tier would show traps that the count leaves out, and the player could see five traps next to a message that says three. I limit the stored value to _radius in the constructor, where both numbers are at hand. With equal radii the count tier reveals everything it counts, which is generous but consistent. Math.Min needs the System namespace, so that import comes along.

Take params of 60, 30, 10, 4 with three traps in range, one of them on a tile adjacent to the hero. On a big roll the present code shows "Mines detected: 3" and reveals nothing. Under the new lines the array has four entries, the close radius is -1, the reveal is skipped, and the result is the same single dialog. Add a fifth value of 1 and the big roll forks the adjacent trap's Show chain, then queues the same "Mines detected: 3". With a fifth value of 9 the stored close radius becomes 4, so all three traps are shown and the count still agrees.

Both tiers now need the same walk over tiles and traps, differing only in the radius. I would rather not have two copies of that nested loop, so it moves into a private helper that takes the context, the result and a radius. The critical branch calls it with _radius and the count branch with the close radius. The helper reads the hero's location from the context itself, which is the same place the branch code takes its center from, so the critical tier still searches the same square and forks the same chains in the same order.

Order inside the count branch matters a little. The count is computed before any Show call is made, so it cannot be affected by whatever Show does to a trap. The reveals are forked first and the dialog is appended with Then afterwards. No branch mixes Fork and Then on one result so far. I expect the forked chains to play alongside while the dialog follows on the main chain, but that is how I read the names, and it should be checked against the chain implementation.

I leave the dialog text alone. Adding a number of revealed traps is tempting, but a trap that was already shown earlier would probably be included in it, and the wording would then mislead. The comment at the count should say that revealed traps are part of the total, because that is the first question a reader will have. The header comment and the constructor's summary also describe the tiers and the parameter order, so both have to mention the optional value.

Tests should pin the big tier with the critical percent at 0 and the big percent at 100. Four values must give the dialog and no reveal. A close radius of 1 must reveal a trap one tile away, leave one three tiles away hidden, and count both. A close radius of 0 should reveal only what lies on the hero's tile, a negative one nothing, and an oversized one no trap beyond the range. One more case with the critical percent at 100 should confirm that the full reveal ignores the close radius.

@@ -1,8 +1,10 @@
 /*
  * Mine-detection skill with three outcome tiers tried from strongest to weakest, each rolled with
  * its own configured percent: reveal every trap, report a trap count, or only say whether any trap
- * exists. The search area is the clipped square of _radius around the hero, not a circle.
+ * exists. The search area is the clipped square of _radius around the hero, not a circle. The count
+ * tier can also reveal the traps in a smaller square around the hero, if the config asks for it.
  */
+using System;
 using System.Linq;
 using coregame.engine.ctx;
 using coregame.engine.mapobject;
@@ -18,8 +20,12 @@
         private readonly int _criticPercent;
         private readonly int _radius;
 
+        // Radius of the square revealed along with the trap count. Negative means no such reveal.
+        private readonly int _closeRadius;
+
         /// <summary>
-        /// The params order is small, big and critical percent, then radius.
+        /// The params order is small, big and critical percent, then radius. An optional fifth value is
+        /// the close radius, within which the count tier also reveals traps. It is limited to radius.
         /// </summary>
         public SkillDetectMines(JSONNode config) : base(config)
         {
@@ -28,6 +34,10 @@
             _bigPercent = pars[1].AsInt;
             _criticPercent = pars[2].AsInt;
             _radius = pars[3].AsInt;
+
+            // A close radius of 0 is valid and covers the hero's own tile, so a missing value is -1.
+            // The limit keeps the count tier from revealing traps that its count leaves out.
+            _closeRadius = pars.Count > 4 ? Math.Min(pars[4].AsInt, _radius) : -1;
         }
 
         public override SkillType GetSkillType() => SkillType.DetectMines;
@@ -43,15 +53,7 @@
             var center = ctx.Hero.Location;
             if (critic)
             {
-                foreach (var tile in ctx.PathFinder.GetTilesInSquare(center, _radius))
-                {
-                    // Each trap's Show chain is forked onto the result rather than appended with
-                    // Then.
-                    foreach (Trap trap in tile.MapObjects.FilterTypes<Trap>())
-                    {
-                        result.Fork(trap.Show(ctx));
-                    }
-                }
+                ForkTrapReveals(ctx, result, _radius);
 
                 return result;
             }
@@ -60,9 +62,15 @@
             if (big)
             {
                 // Counts trap objects, not tiles, so two traps on one tile add 2 to the count.
+                // Traps revealed by the close radius below are part of the count too.
                 int count = ctx.PathFinder.GetTilesInSquare(center, _radius)
                     .SelectMany(tile => tile.MapObjects)
                     .Count(obj => obj.GetMapObjectType() == MapObjectType.Trap);
+
+                if (_closeRadius >= 0)
+                {
+                    ForkTrapReveals(ctx, result, _closeRadius);
+                }
 
                 result.Then(ctx.Renderer.ShowDialog("Mines detected: " + count));
 
@@ -84,5 +92,21 @@
             result.Then(ctx.Renderer.ShowDialog("Detection failed"));
             return result;
         }
+
+        /// <summary>
+        /// Reveals every trap in the square of the given radius around the hero.
+        /// </summary>
+        private static void ForkTrapReveals(Context ctx, IChainable result, int radius)
+        {
+            foreach (var tile in ctx.PathFinder.GetTilesInSquare(ctx.Hero.Location, radius))
+            {
+                // Each trap's Show chain is forked onto the result rather than appended with
+                // Then.
+                foreach (Trap trap in tile.MapObjects.FilterTypes<Trap>())
+                {
+                    result.Fork(trap.Show(ctx));
+                }
+            }
+        }
     }
 }
